On touch devices a floor is selected the moment a finger comes down, so every pan or pinch also selects whatever floor was under the first finger. It plays the click sound and swaps the button set even when the player only meant to move or zoom the camera. The mouse path avoids this: it selects on release, and a drag cancels the selection. Touch should behave the same way. A quick tap selects a floor when the finger lifts. A drag, a pinch, or a touch that started on the UI selects nothing.

On touch platforms, Update runs ClearInformationMV, ClickGroundSelectionMV, CameraMobilityMV and CameraZoomMV in that order. ClearInformationMV and ClickGroundSelectionMV both react to a single touch in TouchPhase.Began. The clear step sets `camIsChoi` to true, shows button set 1 and, if the current floor is a Body floor, deletes its selection. The selection step then sees `camIsChoi` true, casts a ray from the pointer on layer 9 (mask 512, range 100) and selects the floor it hits. The comment inside ClickGroundSelectionMV already says it: selection fires on Began, and nothing cancels it when the touch turns into a drag.

The mouse path shows what the class intends. ClearInformationPC re-arms `camIsChoi` on GetMouseButtonDown. CameraMobilityPC clears it as soon as the mouse moves while the button is held. ClickGroundSelectionPC only acts on GetMouseButtonUp while `camIsChoi` is still true. A press-drag-release therefore pans without selecting, and a press-release selects. The header comment spells this out and limits it to the mouse path. That is exactly what is missing on touch.

The cause is plain. On touch, nothing ever writes `camIsChoi` except ClearInformationMV, which sets it to true. CameraMobilityMV pans without touching the flag, and CameraZoomMV never touches it either. Even if selection were moved to the end of the touch, the flag would still be true after a drag. The fix needs two parts. Selection has to move from Began to Ended. The touch gestures that mean "move the camera" have to clear the flag the way the mouse drag does.

Take a one-finger drag across the board as the first example. Today the frame with Began clears the old selection and then selects the floor under the finger at once: sound, new selection, button set 2 or 3. The following Moved frames pan via CamMaximumRangeMotionLens. The player ends with a pan plus an unwanted selection. With the change, the Began frame only clears and re-arms. The first Moved frame with a nonzero "Mouse X" or "Mouse Y" axis pans and sets `camIsChoi` to false. The Ended frame finds the flag false and selects nothing, which is the mouse result.

The second example is a plain tap on a Stone floor. Today Began selects it and shows button set 3. After the change, Began clears, no Moved frame with axis movement occurs, and the Ended frame casts the ray and selects the same floor with set 3. The outcome is the same and only the timing moves to the lift, as with the mouse button.

In CameraMobilityMV I clear the flag in the same place the PC path does. That is inside the branch where the axes are nonzero and the touch is not over UI, right before calling CamMaximumRangeMotionLens. Any motion large enough to pan also cancels the tap, and a Moved phase that produces no axis change does not. I keep the existing "Mouse X"/"Mouse Y" reads rather than switching to the touch's delta. Panning already depends on them on this path, so the cancel matches exactly the motion that actually pans. Changing the pan input would be a separate matter.

A pinch needs the same treatment. Its first finger arrives alone, so touchCount is 1 in its Began frame and ClearInformationMV re-arms the flag. When the second finger lands, touchCount becomes 2. Without a cancel, the pinch could end with one finger lifting first. The other finger's later Ended then arrives with touchCount 1 and the flag still true, which would select a floor after a zoom. Setting `camIsChoi` to false at the top of the touchCount >= 2 branch in CameraZoomMV closes that. If both fingers lift in the same frame, touchCount is 2, so the single-touch selection check does not fire anyway.

One more hole appears once selection waits for the lift. ClearInformationMV only sets the flag when the touch begins off the UI. A touch that begins on a button leaves the flag at whatever the previous tap left, which is true after a successful tap. Selection still checks the pointer against the UI at the moment of lifting. So a finger that starts on a button, slides off and lifts over the board would select a floor. The mouse path has the same theoretical gap, but on touch sliding off a button is common. I add an else to the UI check in ClearInformationMV that sets `camIsChoi` to false, so a touch that starts on the UI never selects. I leave the PC path alone because this task is about touch.

In ClickGroundSelectionMV I also cast the ray from the position of the touch being evaluated rather than from Input.mousePosition. On touch devices the mouse position is probably a simulation fed from touches. Using the lifting touch's own position removes any doubt about which point is meant. Touch.position is a Vector2, and ScreenPointToRay accepts it through the implicit conversion to Vector3. The UI check uses the same touch's fingerId as before. The Grid tag check, the Floor lookup, the Turning exclusion, the sound and the 3-versus-2 button choice stay as they are.

The order in Update stays the same. Clearing still runs before selecting. Since they now react to different phases of the touch, the old justification no longer holds: it warned that clearing after selecting in the same Began frame would remove a fresh Body selection. I rewrite that comment to say clearing reacts to Began and selection to Ended, mirroring press and release. I also update the header so `camIsChoi` is described for both paths, with a drag or a pinch clearing it. The comment inside ClickGroundSelectionMV about firing on Began is replaced, since it would become false.

Some edge cases stay unchanged. Unity still reports a touch in the frame it ends, so touchCount is 1 when a lone finger lifts and the Ended check can fire. The first finger left over from a pinch keeps panning with touchCount 1. Its own eventual lift selects nothing because the pinch already cleared the flag. Callers that switch views through CamSwitchingPerspective and cmID are unaffected, since none of those members change.

A test should pin down four touch sequences. A Began then Ended with no movement over a Grid floor must select it. A Began, Moved with axis motion, Ended sequence must pan and select nothing. A two-finger pinch where the fingers lift one after another must select nothing. A touch that begins over UI and ends over a floor must select nothing. The PC sequences should keep their current results.

@@ -3,9 +3,10 @@
  * platforms. Each Update runs four steps in order: clear the selection on a fresh press, pick a
  * floor cell under the pointer, pan, then zoom by changing the field of view. Panning is clamped
  * to a box around `camVisualCurrent`, which CamSwitchingPerspective sets. Zoom is clamped by
- * `camZoomRange`, and the zoom value also scales pan speed. On the mouse path, `camIsChoi` ties
- * the steps together: a press sets it, and a drag clears it, so releasing after a drag selects
- * nothing.
+ * `camZoomRange`, and the zoom value also scales pan speed. On both paths, `camIsChoi` ties the
+ * steps together: a press or a single touch beginning off the UI sets it, and a drag or a pinch
+ * clears it, so releasing after a drag or a pinch selects nothing. A touch that begins on the UI
+ * also clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -137,7 +138,11 @@
                         isTouchGraphic = !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
                     if (isTouchGraphic)
                         if (Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0)
+                        {
+                            // As with the mouse, a touch that pans no longer counts as a tap.
+                            camIsChoi = false;
                             CamMaximumRangeMotionLens(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+                        }
                 }
             }
         }
@@ -190,6 +195,8 @@
         {
             if (Input.touchCount >= 2)
             {
+                // A pinch is never a tap, even if its fingers lift one at a time.
+                camIsChoi = false;
                 twoFingerDistance = Vector3.Distance(
                    Input.GetTouch(0).position,
                     Input.GetTouch(1).position);
@@ -249,8 +256,8 @@
         }
         else
         {
-            // On touch, clearing and selecting both react to the same Began touch. Clearing must
-            // run first, or it would remove a Body floor that was just selected.
+            // On touch, clearing reacts to a single touch's Began and selecting to its Ended,
+            // mirroring a mouse press and release. Clearing runs first, as on the mouse path.
             ClearInformationMV();
             ClickGroundSelectionMV();
             CameraMobilityMV();
@@ -297,6 +304,9 @@
                         ec.DeleteGroundSelection();
                     }
                 }
+                // A touch that starts on the UI must not select a floor when it lifts.
+                else
+                    camIsChoi = false;
             }
         }
     }
@@ -338,15 +348,18 @@
     //选择地块MV
     public void ClickGroundSelectionMV()
     {
+        // Selection happens when a single touch lifts, as with the mouse, so a touch that turned
+        // into a drag or a pinch selects nothing.
         if (camIsChoi && Input.touchCount == 1)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                // On touch, selection fires on the touch's Began, with no drag check to cancel it.
-                if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))//选中地块
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Ended)
+            {
+                if (!EventSystem.current.IsPointerOverGameObject(touch.fingerId))//选中地块
                 {
                     RaycastHit hit;
-                    if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100, 512))
+                    // The ray starts at the lifting touch itself rather than the simulated mouse position.
+                    if (Physics.Raycast(Camera.main.ScreenPointToRay(touch.position), out hit, 100, 512))
                     {
                         if (hit.collider.gameObject.tag == "Grid")
                         {
